Scripts can only talk to one peer at a time. To have every player do the same thing, such as set an option, load a scene or click the same spot, a script has to repeat the line once per player behind `@1`, `@2` and so on, and it must change whenever the player count changes. Writing `@*` today crashes with a parse error. Scripts should be able to write `@*` to address every peer at once, with the selection sticking like `@K` does. Each peer's answer should be labelled with its number so the output stays readable.

Execute reads an optional `@` prefix, parses what follows as an integer into `current`, and strips it from the line. That number is sticky: later lines without a prefix still go to the same peer. The default branch of the switch sends the line to exactly one peer, `peers[current - 1]`, after checking that `current` lies between 1 and `peers.Count`. Only three verbs reach every peer. `wait` and `frames` do it through Step, and `quit` loops over the list.

So there is no way to say "everyone" for an ordinary command. A script that wants both players to do the same setup has to write it twice, once per peer. That doubles the script and ties it to a fixed number of players, even though Run takes `players` as a parameter and tests create runs of different sizes. The obvious spelling, `@*`, goes straight into `int.Parse("*")` and throws a FormatException out of Execute. That is the gap.

I want `@*` to act as a target just like `@K`. It can stand alone or lead a command, and it stays selected until another `@` prefix replaces it. The simplest way to keep both behaviours is a separate `all` flag beside `current`. Every `@` prefix sets `all` to whether the target is `*`, and only a numeric target touches `current`. So `@*` leaves the last numbered peer in `current`, and `@2` afterwards clears the flag and selects peer 2 as before.

Another option is to fold "all" into `current` with a sentinel like 0 or -1. But the default branch already treats out-of-range numbers as "no peer K", and `@0` reaches that message today. Giving 0 a new meaning would change the answer to a line that works now. The flag keeps the existing numeric path identical.

In the default branch, the flag is checked first and sends the line to a Broadcast helper. That helper calls the peers in order, 1 through `peers.Count`. The order matters because the peers share one wire dictionary, so a deterministic order keeps scripted runs reproducible. It matches the order Step and `quit` already use. `wait`, `frames`, `quit` and comment lines are untouched, because they are handled before the default branch, and the three verbs already cover every peer.

The output needs attention. With one peer, the answer comes back as is. With several, plain concatenation would run answers together, and nobody could tell which player said what. Broadcast skips peers whose answer is null or only whitespace. For the rest, it splits the answer into lines, drops a trailing carriage return from each, and prefixes every line with `@K `. Prefixing every line, not just the first, keeps multi-line answers attributable. Reusing the script's own `@K` notation means a reader can copy a label back into a script. The result is trimmed at the end, as Step trims its collected errors, so a broadcast where nobody complains returns an empty string like a quiet single-peer command.

Take a run with two players and the line `@* click 3 4`, where peer 1 answers an empty string and peer 2 answers `missed`. Today Execute throws on `int.Parse("*")` before any peer sees the line. With the new code, `all` becomes true, `current` keeps its value, peer 1's empty answer is skipped, and the result is `@2 missed`. If a following line is just `set volume 0`, it also goes to both peers because the selection sticks. A line `@1 set volume 5` then clears the flag, sets `current` to 1, and returns peer 1's answer unlabelled, as it does now.

Edge cases. With zero players, `@* anything` returns an empty string instead of "no peer K". That seems right, since "all of none" is not an addressing error. A malformed target such as `@x` still throws from `int.Parse`, as it does today. Tightening that is a separate concern and would change behaviour callers might rely on. `@*` followed by `quit` still reaches every peer exactly once, because `quit` is matched before the default branch. There is no double quit. Dispose is also unaffected, since it calls `Execute("quit")`.

Beyond the parsing and the default branch, a few comments need updating. The header comment says Execute picks "a peer" by its prefix. The doc comment on Execute mentions only `@K`. The inline comment in the prefix parsing gives only numeric examples. All three need to mention `@*` so they stay true. The new field sits next to `current` so the addressing state is in one place.

Callers keep compiling unchanged. Program constructs a Run, calls Execute per line and checks Quit. The test Session does the same and disposes. No public member changes its signature, and no existing script line changes its result, because every line that parsed before goes through the same numeric path.

A test should check several things. `@*` followed by a command reaches every peer in order. Output carries `@K ` labels on each line, and silent peers are omitted. The selection sticks across unprefixed lines until a numeric prefix clears it. After `@*` and then `@2`, a command goes only to peer 2 and comes back unlabelled. It should also check that `@0` still yields `no peer 0`.

@@ -1,8 +1,8 @@
 /*
  * Runs several copies of the game in one process and routes a script of command lines to them. The
  * constructor loads Play.dll again in a collectible load context per player and keeps each copy's
- * command function from Peer.Create. Execute picks a peer by its @ prefix, or steps every peer for
- * wait and frames. Dispose quits the peers and unloads the contexts.
+ * command function from Peer.Create. Execute picks a peer by its @ prefix, or every peer with @*,
+ * and steps every peer for wait and frames. Dispose quits the peers and unloads the contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 		readonly List<AssemblyLoadContext> contexts = new List<AssemblyLoadContext>();
 		readonly string wireKey;
 		int current = 1;
+		// Set by "@*": commands go to every peer until another @ prefix picks one.
+		bool all;
 		public bool Quit;
 
 		public Run(int players, string prefsFolder)
@@ -43,7 +45,8 @@
 			}
 		}
 
-		/// Runs one command line; `@K` in front addresses peer K (and stays addressed).
+		/// Runs one command line; `@K` in front addresses peer K (and stays addressed), `@*`
+		/// addresses every peer the same way and labels each answer with its peer.
 		public string Execute(string line)
 		{
 			line = line.Trim();
@@ -51,8 +54,10 @@
 			{
 				int space = line.IndexOf(' ');
 				// "@2 click 3 4" selects peer 2 and runs "click 3 4". "@3" alone only switches
-				// peers.
-				current = int.Parse(space < 0 ? line.Substring(1) : line.Substring(1, space - 1));
+				// peers. "@*" selects every peer and leaves the last numbered one in current.
+				string target = space < 0 ? line.Substring(1) : line.Substring(1, space - 1);
+				all = target == "*";
+				if (!all) current = int.Parse(target);
 				line = space < 0 ? "" : line.Substring(space + 1).Trim();
 			}
 			if (line.Length == 0 || line.StartsWith("#")) return "";
@@ -67,9 +72,26 @@
 					Quit = true;
 					return "";
 				default:
+					if (all) return Broadcast(line);
 					if (current < 1 || current > peers.Count) return "no peer " + current;
 					return peers[current - 1](line);
 			}
+		}
+
+		/// Runs a line on every peer in turn and labels each non-empty answer with its peer.
+		string Broadcast(string line)
+		{
+			StringBuilder output = new StringBuilder();
+			for (int k = 1; k <= peers.Count; k++)
+			{
+				string answer = peers[k - 1](line);
+				if (string.IsNullOrWhiteSpace(answer)) continue;
+				// Every line of a multi-line answer carries the label, so answers from different
+				// peers cannot run together.
+				foreach (string part in answer.TrimEnd().Split('\n'))
+					output.Append('@').Append(k).Append(' ').Append(part.TrimEnd('\r')).Append('\n');
+			}
+			return output.ToString().TrimEnd();
 		}
 
 		string Step(int frames)
